A caller that queues a card move is told when the reply has come in, but not whether the device took the command. A rejected move and a failed transfer look just like an accepted one, and the difference only reaches the log. Callers need a way to learn the outcome of each move, with acceptance, rejection by the device and a failed transfer told apart, because resending is a different decision in each case. This should be optional. Existing calls to Move must keep compiling, and their completion callback must still run in every case.

The public Move takes a speed, a length and a parameterless Action, and packs them into a MoveCommand. When the reply comes in, the handler works out completeOk from the transfer error and from whether receive_data[6] is zero. It logs that value, then runs the internal callback and the caller's callback. So the answer is already known at the right moment and is simply dropped: an Action has nowhere to carry it, and the comment beside the check says as much, that completeOk is only logged.

Passing completeOk along as a bool would be the smallest step, but it folds two different situations into false. A nonzero result byte means the device answered and did not take the move. A transfer error means no usable answer came back, so the command may or may not have reached the device. For something that physically moves a card, blindly repeating the second case could move it twice, while repeating the first is much safer. I therefore want three outcomes, held in a small public enum nested in the class. Its zero value is the failed transfer, so an unset result never reads as success.

For the way in, an overload of Move taking an Action with an argument looks natural, but any call that passes a literal null for the callback would become ambiguous between the two delegate types and stop compiling. Replacing the existing callback type is worse, since UJKHardwareIO passes a parameterless lambda as the third argument. An optional fourth parameter defaulting to null avoids both problems: three-argument calls bind to the same method with the same meaning, and a caller who wants the outcome adds one more delegate.

Take a reply with no transfer error and 0x00 in receive_data[6]. Today completeOk is true, the log says so, and the caller's callback runs. With the change the same happens, and the new delegate also receives Accepted. Now put 0x01 in that byte: today completeOk is false and the caller still gets exactly the same parameterless call, whereas the new delegate receives Rejected. With a transfer error, the warning is logged as now, the data byte is not read, and the delegate receives TransferError.

Order matters in the reply handler. The internal callback that releases UpdateThread has to stay first, so nothing a caller does in its own delegate can keep the polling loop waiting. I run the result delegate next and the existing callback last. That way a caller who supplies both can store the outcome in one and act on it in the other. The cost is that an exception thrown by a result delegate would keep the plain callback from running, but that can only affect callers who opt in.

Accepted must not be oversold. The reply answers the command and does not say that the card has finished travelling, so the enum comment states that, and progress still has to be judged from the polled status. Invalid arguments are a separate matter too: an out-of-range speed or len still throws ArgumentException, and neither delegate is involved because nothing is queued. I spell out both points in the comments, since a caller could easily assume otherwise.

The delegate has to travel with its own command, so it becomes a field of MoveCommand next to callback, and the outcome always belongs to the move that was sent. When it is null it is skipped with a conditional invoke. A caller interested only in the outcome may want to pass null for the plain callback; the Callback extension probably tolerates that, but it still has to be checked before anyone relies on it.

A test should drive the reply handler with a zero result byte, a nonzero one and a transfer error, and expect Accepted, Rejected and TransferError, each delivered once and before the plain callback. It should also make a three-argument call in all three situations and confirm that the callback runs once each time. The log texts stay as they are, so nothing that reads them is affected.

@@ -116,16 +116,32 @@
             NG_SEARCH_ORIGIN = UjkmErrortype.SearchOrigin,
         }
 
+        /// <summary>
+        /// How one move command was answered. Accepted means only that the device took the
+        /// command, not that the card has finished moving.
+        /// </summary>
+        public enum MoveResult
+        {
+            // 通信エラー : the device may or may not have received the command
+            TransferError = 0,
+            // 受付拒否 : the reply arrived with a nonzero result byte
+            Rejected,
+            // 受付完了 : the reply arrived with a zero result byte
+            Accepted,
+        }
+
         #region 構造体定義
         /// <summary>
         /// Validated arguments of one public Move call, held in the queue until UpdateThread sends
-        /// them; callback runs once the reply arrives.
+        /// them; resultCallback, which may be null, and then callback run once the send has been
+        /// answered or has failed.
         /// </summary>
         struct MoveCommand
         {
             public short speed;
             public short length;
             public Action callback;
+            public Action<MoveResult> resultCallback;
         }
         /// <summary>
         /// Carries the callback SearchOrigin waits on; UpdateThread invokes it with the send error
@@ -242,13 +258,15 @@
         #region サブ命令:搬送
         /// <summary>
         /// Only validates and enqueues; UpdateThread sends the move later, when the device isn't
-        /// busy, and callback runs after the reply whether or not the move was accepted. An
-        /// out-of-range speed or len throws ArgumentException.
+        /// busy, and callback runs after the reply whether or not the move was accepted. The
+        /// optional resultCallback runs just before callback and tells which of these happened.
+        /// An out-of-range speed or len throws ArgumentException, and then neither one runs.
         /// </summary>
         public void Move(
             short speed, // 搬送速度 mm/秒
             short len,   // 搬送長 -740～+740mm 搬送の方向は原点サーチと逆方向が正
-            Action callback
+            Action callback,
+            Action<MoveResult> resultCallback = null // 搬送命令の受付結果
         )
         {
             if (speed < 1 || speed > 1300)
@@ -271,7 +289,8 @@
             {
                 speed = speed,
                 length = len,
-                callback = callback
+                callback = callback,
+                resultCallback = resultCallback
             };
             // Locked because UpdateThread dequeues from the same queue on its own thread.
             lock (moveCommand)
@@ -296,19 +315,24 @@
             {
                 var error = r.GetError();
                 bool completeOk = false;
+                // Stays TransferError unless a reply was received.
+                MoveResult result = MoveResult.TransferError;
                 if (error == SerialManager.SendReceiveData.ErrorType.None)
                 {
-                    // A zero first data byte means the device accepted the move; completeOk is
-                    // only logged, and both callbacks run regardless.
+                    // A zero first data byte means the device accepted the move; the callbacks
+                    // run regardless, and only resultCallback is told the outcome.
                     completeOk = r.receive_data[6] == 0x00 ? true : false;
+                    result = completeOk ? MoveResult.Accepted : MoveResult.Rejected;
                 }
                 else
                 {
                     Debug.LogWarning($"Move error : {error}");
                 }
                 Debug.Log($"Move ret : {completeOk}");
-                // callback releases UpdateThread's wait; cmd.callback is the caller's.
+                // callback releases UpdateThread's wait, so it goes first; the other two are the
+                // caller's, with the result delivered before cmd.callback.
                 callback.Callback();
+                cmd.resultCallback?.Invoke(result);
                 cmd.callback.Callback();
             });
         }
